The type-file service can switch a record off and on again, but once a record is inactive no lookup by id, by id list or by code will return it. Someone about to reactivate a record therefore cannot first read what it holds; they only get NotFound, or a shorter list. Callers should be able to ask these lookups, in all three shapes (entity, full view and base view), to return inactive records too. This must be opt-in: existing calls keep their results, the tenant restriction always applies, and activating by id or code behaves as today.

The service has two halves that do not agree about what exists. SetActiveById and SetActiveByCode find a record by tenant and key alone, so they reach inactive records, and the comment in SetActiveByCode says outright that this is so a record can be reactivated by its code. The lookups by id, id list and code all add Active to their conditions. A record can therefore be switched back on by someone who has no way to read it through these lookups first.

The cause is simply that Active is written into each predicate as a fixed condition. GetById matches on id, tenant and Active together, and its comment notes that an inactive record is reported as NotFound, the same as an unknown id. That is a sensible default for ordinary consumers, who should not pick up a retired type file by accident. It is a poor fit for a caller whose whole interest is the retired one, because the answer does not separate "gone" from "switched off".

Take tenant 3 with record 7, code "PDF", whose Active is false. Today GetById(7) finds nothing and throws NotFound, and GetByCode("PDF") does the same if no active record shares the code. SetActiveById(7, true) on the same record succeeds in its lookup and goes on to call Active. With the option in place, GetById(7) still throws NotFound, while GetById(7, true) returns the record.

The list lookups hide the same thing more quietly. If record 3 is active and record 7 is not, GetSetByIds with [3, 7] gives back only record 3, with no error to say that 7 was left out. With the option set, both come back. Ids that do not exist in the tenant are still dropped silently in both modes, because the join finds no row for them, and that is not something I want to alter here.

I add an optional boolean, includeInactive, defaulting to false, and replace the bare Active condition with a parenthesised "includeInactive or Active". When it is false the condition reduces to Active, so every call that passes only the key gets what it gets now. When it is true the Active condition always holds, and only the key and tenant conditions decide. The parentheses matter: without them the or would bind more loosely than the surrounding ands and let rows through on the wrong terms.

The alternative would be a parallel family of methods for inactive records. There are already three shapes for each of three kinds of lookup, so that means nine more methods that repeat nine existing queries apart from one condition. A parameter keeps each query in one place, and the two variants cannot drift apart. It also leaves the tenant condition written once per lookup, outside the new parentheses, so no mode of the call can skip it.

I also consider returning inactive records by default and leaving callers to filter, and reject it. Existing consumers probably rely on never seeing a retired type file, and a change of default would reach them without any compile error. Opting in at the call site is the safe direction, and a named argument there makes the intent readable.

All nine lookups should take the option, not only GetById and GetByCode. The full and base views exist so that a caller can choose how much it reads, and a screen that shows a record before reactivating it may well want the full view. If only the entity shape could see inactive rows, the caller would be pushed to a different shape for a reason that has nothing to do with its needs.

Once GetById and GetByCode can include inactive records, the hand-written lookups in the two SetActive methods become the same query with the same NotFound fallback. I let them call the lookups with the option on. For record 7 the outcome is unchanged: it is found whether active or not, and its id is passed to Active. An id from another tenant still throws NotFound before anything is written. The gain is that reading a record and switching it now follow one rule.

Duplicate codes need care. GetByCode takes the first match, with no ordering stated, so if an active and an inactive record in a tenant share a code, asking for inactive ones as well may return either. SetActiveByCode already has that ambiguity, since it ignores Active and takes the first match. I do not invent an ordering, because that could change which record gets switched. I do say so in the parameter documentation, so a caller who needs certainty uses the id.

The filtered-query helpers are inherited, so I rely on them accepting this predicate. It is an ordinary boolean expression over a captured parameter, in the same style as the captured id and code, so it should translate without trouble if the helpers pass it to the database. For the entity, the SetActive methods already depend on inactive rows coming through. For the two views, whether their definitions exclude inactive rows themselves still has to be checked. If one does, the option would have no effect there, and the remedy would belong in the view and not in this service.

For compatibility, source calls with one argument still compile and bind as before. The only form that an optional parameter disturbs is passing one of these methods as a method group to something expecting a single-argument delegate; that is unlikely for a service like this, but a full build of the solution will settle it. An assembly compiled against the earlier signatures would also need rebuilding, which a normal build does anyway.

The comments have to move with the behaviour. The opening summary says most reads also require Active, which becomes too vague once the requirement depends on an argument, so it should name the option and say that the GetAll methods do not have it. I leave those alone because the request is about lookups by key. The comment in GetSetByIds says that inactive ids are dropped, which is now true only by default, and the one in GetById needs the same qualification.

A test should set up one tenant with an active and an inactive record, plus an inactive record in a second tenant. For each of the nine lookups it should pin that the default call hides the inactive record, that the option reveals it, and that the second tenant's record stays hidden either way. The id-list case should also keep returning a record twice for [3, 3], as its comment promises. Finally, SetActiveById and SetActiveByCode should each reactivate an inactive record and throw NotFound for the foreign one.

@@ -2,7 +2,8 @@
  * Provides tenant-scoped read, insert, update and activation operations for type-file records,
  * returning mapped object types instead of the EF entities. Each lookup comes in three shapes: the
  * GenTypeFile entity, the ViewGenTypeFile view, and the ViewGenTypeFileBase view. Every read
- * restricts rows to the tenant id held in Global.Eid, and most also require Active. Single-record
+ * restricts rows to the tenant id held in Global.Eid. The lookups by id, id list or code also
+ * require Active unless includeInactive is set, an option the GetAll methods lack. Single-record
  * reads and writes go through the inherited filtered-query, bulk-insert, bulk-update and Active
  * helpers. Update and the SetActive methods look the record up first, so a missing record throws
  * NotFound before anything is written.
@@ -57,14 +58,23 @@
         _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
     }
 
-    public async Task<GenTypeFileObject> GetById(int id)
-    {
-        // Matches on id, tenant and Active together, so an inactive record or one from another
-        // tenant is reported as NotFound, the same as an unknown id.
+    /// <summary>
+    /// Looks a record up by id within the current tenant and throws NotFound when none matches.
+    /// </summary>
+    /// <param name="id">Id of the record to read.</param>
+    /// <param name="includeInactive">
+    /// When true, an inactive record is returned as well, for example to show it before it is
+    /// reactivated. The tenant filter applies either way.
+    /// </param>
+    public async Task<GenTypeFileObject> GetById(int id, bool includeInactive = false)
+    {
+        // By default this matches on id, tenant and Active together, so an inactive record or one
+        // from another tenant is reported as NotFound, the same as an unknown id. With
+        // includeInactive only the Active condition is lifted.
         var res = await GetFilteredAsync(x =>
             x.Id == id &&
             x.Eid == _global.Eid &&
-            x.Active)
+            (includeInactive || x.Active))
             ;
         return res.FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
     }
@@ -72,12 +82,16 @@
     /// <summary>
     /// Same lookup rule as GetById, applied to the full view.
     /// </summary>
-    public async Task<ViewGenTypeFileObject> GetFullById(int id)
+    /// <param name="id">Id of the record to read.</param>
+    /// <param name="includeInactive">
+    /// When true, an inactive record of the tenant is returned as well.
+    /// </param>
+    public async Task<ViewGenTypeFileObject> GetFullById(int id, bool includeInactive = false)
     {
         var res = await GetViewFilteredAsync(x =>
             x.Id == id &&
             x.Eid == _global.Eid &&
-            x.Active)
+            (includeInactive || x.Active))
             ;
         return res.FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
     }
@@ -85,26 +99,37 @@
     /// <summary>
     /// Same lookup rule as GetById, applied to the base view.
     /// </summary>
-    public async Task<ViewGenTypeFileBaseObject> GetBaseById(int id)
+    /// <param name="id">Id of the record to read.</param>
+    /// <param name="includeInactive">
+    /// When true, an inactive record of the tenant is returned as well.
+    /// </param>
+    public async Task<ViewGenTypeFileBaseObject> GetBaseById(int id, bool includeInactive = false)
     {
         var res = await GetViewBaseFilteredAsync(x =>
             x.Id == id &&
             x.Eid == _global.Eid &&
-            x.Active)
-            ;
-        return res.FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-    }
-
-    public Task<List<GenTypeFileObject>> GetSetByIds(List<int> ids)
+            (includeInactive || x.Active))
+            ;
+        return res.FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+    }
+
+    /// <summary>
+    /// Reads the records of the current tenant whose ids are in the list.
+    /// </summary>
+    /// <param name="ids">Ids of the records to read.</param>
+    /// <param name="includeInactive">
+    /// When true, inactive records in the list are returned along with the active ones.
+    /// </param>
+    public Task<List<GenTypeFileObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
     {
         // Joining on the caller's list gives one result per matching id occurrence, so ids [3, 3]
-        // return record 3 twice. An empty list returns an empty list, and unknown or inactive ids
-        // are dropped without an error.
+        // return record 3 twice. An empty list returns an empty list, and unknown ids are dropped
+        // without an error, as are inactive ones unless includeInactive is set.
         var sets = _context.Set<GenTypeFile>();
         var query = from typeFile in sets
                     join idsObject in ids on typeFile.Id equals idsObject
                     where typeFile.Eid == _global.Eid
-                        && typeFile.Active
+                        && (includeInactive || typeFile.Active)
                     select typeFile;
 
         // Mapping the query runs it synchronously at this point, and Task.FromResult only wraps
@@ -113,26 +138,40 @@
         return Task.FromResult(result);
     }
 
-    public Task<List<ViewGenTypeFileObject>> GetFullSetByIds(List<int> ids)
+    /// <summary>
+    /// Same lookup rule as GetSetByIds, applied to the full view.
+    /// </summary>
+    /// <param name="ids">Ids of the records to read.</param>
+    /// <param name="includeInactive">
+    /// When true, inactive records in the list are returned along with the active ones.
+    /// </param>
+    public Task<List<ViewGenTypeFileObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
     {
         var sets = _context.Set<ViewGenTypeFile>();
         var query = from typeFile in sets
                     join idsObject in ids on typeFile.Id equals idsObject
                     where typeFile.Eid == _global.Eid
-                        && typeFile.Active
+                        && (includeInactive || typeFile.Active)
                     select typeFile;
 
         var result = _mapper.Map<List<ViewGenTypeFileObject>>(query);
         return Task.FromResult(result);
     }
 
-    public Task<List<ViewGenTypeFileBaseObject>> GetBaseSetByIds(List<int> ids)
+    /// <summary>
+    /// Same lookup rule as GetSetByIds, applied to the base view.
+    /// </summary>
+    /// <param name="ids">Ids of the records to read.</param>
+    /// <param name="includeInactive">
+    /// When true, inactive records in the list are returned along with the active ones.
+    /// </param>
+    public Task<List<ViewGenTypeFileBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
     {
         var sets = _context.Set<ViewGenTypeFileBase>();
         var query = from typeFile in sets
                     join idsObject in ids on typeFile.Id equals idsObject
                     where typeFile.Eid == _global.Eid
-                        && typeFile.Active
+                        && (includeInactive || typeFile.Active)
                     select typeFile;
 
         var result = _mapper.Map<List<ViewGenTypeFileBaseObject>>(query);
@@ -140,35 +179,54 @@
     }
 
     /// <summary>
-    /// Only the first match is returned if several active records in the tenant share a code, in
+    /// Only the first match is returned if several eligible records in the tenant share a code, in
     /// whatever order the filtered query yields them.
     /// </summary>
-    public async Task<GenTypeFileObject> GetByCode(string code)
+    /// <param name="code">Code of the record to read.</param>
+    /// <param name="includeInactive">
+    /// When true, inactive records are eligible too. If an active and an inactive record share the
+    /// code, either may be returned; look the record up by id when that matters.
+    /// </param>
+    public async Task<GenTypeFileObject> GetByCode(string code, bool includeInactive = false)
     {
         var res = await GetFilteredAsync(x =>
             x.TypeFileCode == code &&
             x.Eid == _global.Eid &&
-            x.Active)
-            ;
-        return res.FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-    }
-
-    public async Task<ViewGenTypeFileObject> GetFullByCode(string code)
+            (includeInactive || x.Active))
+            ;
+        return res.FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+    }
+
+    /// <summary>
+    /// Same lookup rule as GetByCode, applied to the full view.
+    /// </summary>
+    /// <param name="code">Code of the record to read.</param>
+    /// <param name="includeInactive">
+    /// When true, inactive records of the tenant are eligible too.
+    /// </param>
+    public async Task<ViewGenTypeFileObject> GetFullByCode(string code, bool includeInactive = false)
     {
         var res = await GetViewFilteredAsync(x =>
             x.TypeFileCode == code &&
             x.Eid == _global.Eid &&
-            x.Active)
-            ;
-        return res.FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-    }
-
-    public async Task<ViewGenTypeFileBaseObject> GetBaseByCode(string code)
+            (includeInactive || x.Active))
+            ;
+        return res.FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+    }
+
+    /// <summary>
+    /// Same lookup rule as GetByCode, applied to the base view.
+    /// </summary>
+    /// <param name="code">Code of the record to read.</param>
+    /// <param name="includeInactive">
+    /// When true, inactive records of the tenant are eligible too.
+    /// </param>
+    public async Task<ViewGenTypeFileBaseObject> GetBaseByCode(string code, bool includeInactive = false)
     {
         var res = await GetViewBaseFilteredAsync(x =>
             x.TypeFileCode == code &&
             x.Eid == _global.Eid &&
-            x.Active)
+            (includeInactive || x.Active))
             ;
         return res.FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
     }
@@ -227,9 +285,7 @@
     /// </summary>
     public async Task SetActiveById(int id, bool active)
     {
-        var typeFile = (await GetFilteredAsync(x =>
-            x.Id == id &&
-            x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+        var typeFile = await GetById(id, includeInactive: true);
 
         await Active(typeFile.Id, active);
     }
@@ -238,9 +294,7 @@
     {
         // Inactive records are included here, so a record can be reactivated by its code. If codes
         // repeat, the first match is chosen.
-        var typeFile = (await GetFilteredAsync(x =>
-            x.TypeFileCode == code &&
-            x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+        var typeFile = await GetByCode(code, includeInactive: true);
 
         // The code is resolved to the record's id because Active works by id.
         await Active(typeFile.Id, active);
